With an indent string set, JsonWriter puts each object member on its own line but runs all array items together after the opening bracket, so long arrays are hard to read and compare line by line. Let the code that creates a writer ask for one array item per line, indented one level deeper. Writers that do not ask, and compact output, must produce exactly the text they produce today.

In WriteArray the loop calls WriteValue for each item and writes a comma after every item but the last. It never starts a new line before an item, and the comment there says so: unlike object members, only the closing bracket moves to a new line at prefix b. Yet each item already receives this.indent + b as its own prefix when isIndented is true. The items are therefore treated as one level deeper, although they are not placed there.

With an indent of two spaces and an empty b, an array whose items print as 1 and 2 comes out today as [1,2 on the first line and ] on the second. With the new layout, the first line is [, then come two spaces and 1, with a comma, then two spaces and 2, and finally ] at the left margin. Nesting works without further changes, because the prefix passed down is the one the item line starts with. For [[1,2],[3]], the inner brackets open and close at two spaces, and the numbers sit at four. Today the inner closing brackets already go to two spaces, but their opening brackets never start a line.

I could simply make this the behaviour of all indented output, but that would change text that existing callers already produce. One caller builds the writer with three arguments, the second of them taken from its settings, so a user who has set an indent there probably has files in the present layout. I therefore make the layout a choice, as an optional last constructor parameter that defaults to false. The three-argument call still compiles and gets the same output. The constructor already receives the indent and the name quoting, so a layout choice belongs beside them, and it stays fixed for the whole tree, nested arrays included.

The choice must mean nothing when the output is compact. The constructor sets isIndented to false for a null or empty indent string, so the line break has to test isIndented as well as the new field. Otherwise a compact writer would gain line breaks without any indentation. An empty array never enters the loop, so the choice makes no difference to it. The comma logic also stays as it is: the comma follows the item directly, and the next item's line break comes after it. The comment about array items stops being true in every case, so it has to describe both layouts.

Tests should pin down the exact text of a flat array, a nested array and an array of objects with the choice on and a two-space indent. The same inputs with three constructor arguments should give the present text. One more case should turn the choice on with a null or empty indent string and expect no line break at all. Expected strings should use the line terminator of the StreamWriter, because WriteLine depends on it.

@@ -15,8 +15,15 @@
   private string indent;
   private bool isIndented;
   private bool quoteNames;
+  private bool breakArrayItems;
 
-  internal JsonWriter(StreamWriter a, string b, bool e)
+  /// <summary>
+  /// Creates a writer on the stream a, with b as the indent of one level and e turning on the
+  /// wrapping of member names. Setting breakArrayItems puts every array item on its own line, one
+  /// level deeper than the array; it has no effect when b is null or empty, because compact output
+  /// has no line breaks.
+  /// </summary>
+  internal JsonWriter(StreamWriter a, string b, bool e, bool breakArrayItems = false)
   {
     this.indent = b;
     // Indentation is on only for a non-empty indent string; both null and empty give compact
@@ -24,6 +31,7 @@
     this.isIndented = !string.IsNullOrEmpty(b);
     this.writer = a;
     this.quoteNames = e;
+    this.breakArrayItems = breakArrayItems;
   }
 
   /// <summary>
@@ -135,9 +143,16 @@
     this.writer.Write('[');
     for (int index = 0; index < a.Items.Count; ++index)
     {
-      // Unlike object members, array items are not put on their own lines; only the closing
+      string itemPrefix = this.isIndented ? this.indent + b : null;
+      // Unlike object members, array items go on their own lines only when breakArrayItems is set;
+      // otherwise they follow the opening bracket directly. In both indented layouts the closing
       // bracket moves to a new line at prefix b.
-      this.WriteValue(a.Items[index], this.isIndented ? this.indent + b : null);
+      if (this.isIndented && this.breakArrayItems)
+      {
+        this.writer.WriteLine();
+        this.writer.Write(itemPrefix);
+      }
+      this.WriteValue(a.Items[index], itemPrefix);
       if (index != a.Items.Count - 1)
         this.writer.Write(',');
     }
